The invitee list is paged in the order the invites arrive, and level order is applied only inside each page. A high-level friend can therefore sit on the last page behind much weaker ones. Friends without a hero are never displayed, yet they still use up places and count towards the page total, so pages come up short or completely empty.

Order the list by level across all pages, with equal levels staying in list order. Page only the friends that can be displayed, and make the page total match. Friends without a hero should still reach the error log, whichever page is open. The shared invitee list must not be reordered.

The trouble is the order in which three things happen. CreateFriendItems first cuts ten entries out of the friends list as it arrives, then skips the entries whose FriendHero is null, and only then lets the grid sort what is left by level. Cutting comes first, so filtering and sorting can only act inside a slice that is already fixed. Both need to happen before the slice is taken.

Take twelve invitees: ten at level 5, then one at level 40, then one at level 3 without a hero. Under the present lines the first page covers indexes 0 to 9, so it shows ten level 5 friends, and the level 40 friend appears on the second page, alone, because the entry after it is skipped. The comparison in ItemCompareFunc says higher levels come first, and within each page that holds, but the list as a whole contradicts it.

With filtering and ordering done first, the same input gives eleven friends that can be shown, headed by the level 40 one. The first page holds that friend and nine of the level 5 friends, and the second page holds the tenth. The label still reads two pages, since eleven friends need two, but the friend a player most likely wants to see is now at the top.

The second example is about the count. With eleven invitees where only the last lacks a hero, GetMaxPages receives 11 and returns 2. The right button moves on to a page whose single entry is skipped, so the player sees an empty grid labelled "2 / 2". Counting only friends with a hero passes 10, which gives 9 / 10 + 1 = 1. The label reads "1 / 1" and the right button's clamp keeps curPage at 0.

That means the count matters in two places: the label in CreateFriendItems and the clamp in OnRightButtonClicked. If I corrected only the first, the button could still walk to a page beyond the total in the label. Both have to be based on the same set of friends, so both use the same rule, which is that a friend is shown when its FriendHero is not null.

The simplest-looking remedy is to call Sort on the list that comes from gameManager.TaskMyInvitee. I don't want that. The list belongs to the game manager, other screens probably read it, and showing this screen should not rearrange their data. List.Sort is also not stable, which matters here for a reason beyond taste. So GetShownFriends builds a new list and leaves its argument alone.

Stability matters because every page turn builds the order again. If friends of equal level could land in a different order from one build to the next, a friend might show up on two pages or on none. I insert each friend behind those of equal or higher level, walking back only past lower ones. Equal levels then keep their order from the incoming list, and the same input always yields the same pages. The walk is quadratic in the worst case, which I accept for a list of invitees.

The grid needs the same care. It sorts its children through ItemCompareFunc, which returns 0 for equal levels today and so leaves their placement to whatever sort the grid uses. I keep the level comparison, moved into CompareLevels so that the list and the grid share one definition, and settle a tie by position in pageFriends, the friends of the page being displayed. The grid then shows a page in exactly the order it was cut.

An alternative is to keep the sorted list from InitScreen and let the buttons page through it. That saves some work, but the right button reads gameManager.TaskMyInvitee afresh on each click, so a list refreshed in the meantime is picked up today. A stored copy would lose that. Building the order inside CreateFriendItems keeps the behaviour, and it also means that anyone calling that public method with an unsorted list gets correct pages without preparing anything.

Logging needs a decision. At present a friend without a hero is reported when the page containing it is built. Such friends no longer belong to any page, so the report moves into GetShownFriends with the same text. The consequence is that each build reports all of them, not just those in one slice. That suits a data fault that should be noticed, though it does repeat on page turns. CountShownFriends stays silent, so a click on the right button doesn't report everything twice.

At the edges, an empty list still gives an end of -1 and no items, and GetMaxPages(0) still returns 1, so the label reads "1 / 1". A list in which nobody has a hero now behaves the same way, where twenty such entries would today be announced as two blank pages. A final page with fewer than ten friends is still possible, but only because the list ends there.

The rest of the contract stays put. CreateFriendItems keeps its signature, the slice still comes from curPage, and page is still used for the label. SetFriendsCount still receives the full friends.Count, because the size of the invitee list is a different question from how many of them can be paged. The screen's opening comment and the summary above the method describe the flow, so both have to mention the new sequence.

Existing callers should notice nothing in the simple case. The tests open this screen with a single invitee, wait for one child in the grid, and check that person's name and, in one of them, the label "1 / 1". One friend with a hero gives a count of 1, one page and one item under the new lines as well, so those checks ought to hold unchanged.

New tests should pin down the two examples above: a high-level friend placed eleventh has to appear on the first page, and ten friends with heroes plus one without must give "1 / 1" with the right button staying there. A third should use more than ten friends of the same level and check that, over both pages, each appears exactly once and in list order. It is also worth asserting that gameManager.TaskMyInvitee has the same sequence after the screen has been shown.

@@ -2,9 +2,10 @@
  * Lists the player's invitees ten per page. Start asks GameManager for the invites, and the
  * InitScreen callback reads gameManager.TaskMyInvitee and builds the first page; the left and
  * right buttons move curPage within bounds and rebuild. Each rebuild destroys the old items,
- * creates a FriendItemTemplate for each friend with a hero, sorts the grid by level and updates
- * the page label. The delete path keeps the chosen friend in curFriend, confirms with a popup and
- * reloads the list on success.
+ * drops the friends without a hero, orders the rest by level over the whole list, creates a
+ * FriendItemTemplate for each friend of the current page, sorts the grid in that same order and
+ * updates the page label. The delete path keeps the chosen friend in curFriend, confirms with a
+ * popup and reloads the list on success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	
 	private Friend curFriend;
 	private int curPage;
+	// The friends of the page on display, in display order. ItemCompareFunc uses their positions
+	// to settle equal levels.
+	private List<Friend> pageFriends = new List<Friend>();
 	
 	void Start() {
 		StartCoroutine(gameManager.GetInvites(gameManager.CurrentPlayer.PlayerId, InitScreen));
@@ -35,28 +39,53 @@
 	}
 	
 	/// <summary>
+	/// Returns a new list with the friends that can be shown, highest level first. Friends of equal
+	/// level keep their order from the given list, so every rebuild cuts the same pages. The given
+	/// list is not changed.
+	/// </summary>
+	List<Friend> GetShownFriends(List<Friend> friends) {
+		List<Friend> shown = new List<Friend>();
+		
+		foreach (Friend item in friends) {
+			// Friends without a hero are logged and left out, so they take no place on a page.
+			if (item.FriendHero == null) {
+				Debug.LogError(string.Format("{0} {1}: character is null", item.FriendName, item.FriendId));
+				continue;
+			}
+			
+			// Walk back past the lower levels only; an equal level stays in front.
+			int pos = shown.Count;
+			while (pos > 0 && CompareLevels(shown[pos - 1], item) > 0) {
+				--pos;
+			}
+			shown.Insert(pos, item);
+		}
+		
+		return shown;
+	}
+	
+	/// <summary>
+	/// Friends without a hero are dropped and the rest are ordered by level before the page is cut.
 	/// The slice of friends comes from the curPage field; page is only used for the label.
 	/// </summary>
 	public void CreateFriendItems(int page, List<Friend> friends) {
 		Debug.Log("CreateFriendItems");
 		DestoryItems();
 		
-		// Page 2 of 25 friends gives start 20 and end min(24, 29) = 24, so five items; an empty
-		// list gives end -1 and no items.
+		List<Friend> shownFriends = GetShownFriends(friends);
+		
+		// curPage 2 with 25 shown friends gives start 20 and end min(24, 29) = 24, so five items;
+		// an empty list gives end -1 and no items. Only the last page can hold fewer than ten.
 		int start = curPage * 10;
 		int end = start + 10 - 1;
 		
 		start = Math.Max(0, start);
-		end = Math.Min(friends.Count - 1, end);
-		
+		end = Math.Min(shownFriends.Count - 1, end);
+		
+		pageFriends.Clear();
 		for (int index = start; index <= end; ++index) {
-			Friend item = friends[index];
-			// Friends without a hero are logged and skipped, so a page can hold fewer than ten
-			// items.
-			if (item.FriendHero == null) {
-				Debug.LogError(string.Format("{0} {1}: character is null", item.FriendName, item.FriendId));
-				continue;
-			}
+			Friend item = shownFriends[index];
+			pageFriends.Add(item);
 			
 			var itemTemplte = CreateFriendItem(item);
 		}
@@ -72,7 +101,7 @@
 		UIScrollView sv = NGUITools.FindInParents<UIScrollView>(gridUp.gameObject);
 		sv.ResetPosition();
 
-		int maxpages = GetMaxPages(friends.Count);
+		int maxpages = GetMaxPages(shownFriends.Count);
 		
 		SetPageNum(page, maxpages);
 		SetFriendsCount(friends.Count);
@@ -86,15 +115,36 @@
 		if (li.GetFriend() == null || ri.GetFriend() == null) {
 			return 0;
 		}
+		int order = CompareLevels(li.GetFriend(), ri.GetFriend());
+		if (order != 0) {
+			return order;
+		}
+		// Equal levels keep the order in which the page was cut from the list.
+		return pageFriends.IndexOf(li.GetFriend()) - pageFriends.IndexOf(ri.GetFriend());
+	}
+	
+	// Shared by the paging and the grid, so both put the friends in the same order.
+	int CompareLevels(Friend l, Friend r) {
 		// The result is negative when l has the higher level, so higher levels come first; levels
 		// 30 and 20 give -10.
-		return -li.GetFriend().FriendLevel + ri.GetFriend().FriendLevel;
+		return -l.FriendLevel + r.FriendLevel;
 	}
 	
 	int GetMaxPages(int counts) {
 		// Integer division: 25 gives 24/10+1 = 3 pages and 10 gives 1, while 0 also gives 1
 		// because -1/10 truncates to 0.
 		return (counts - 1) / 10 + 1;
+	}
+	
+	// Counts the friends that GetShownFriends would keep, without logging the others.
+	int CountShownFriends(List<Friend> friends) {
+		int count = 0;
+		foreach (Friend item in friends) {
+			if (item.FriendHero != null) {
+				++count;
+			}
+		}
+		return count;
 	}
 	
 	void SetPageNum(int page, int maxpage) {
@@ -169,7 +219,8 @@
 	public void OnRightButtonClicked()
 	{
 		List<Friend> friends = gameManager.TaskMyInvitee;
-		int maxpages = GetMaxPages(friends.Count);
+		// The same count as the page label, so the button cannot reach a page without items.
+		int maxpages = GetMaxPages(CountShownFriends(friends));
 		Debug.Log(maxpages);
 		// Clamped to the last page, which is maxpages - 1.
 		curPage = Math.Min(curPage + 1, maxpages - 1);
